The wait cursor and the busy state can disagree with the work that is actually going on. If one operation stops and another starts while the window is still occupied, or the user switches away and straight back during a long operation, the wait cursor can vanish although work continues. In the other direction, stopping at the moment the 100 ms delay runs out can leave the application marked busy with nothing running. Cursor and busy state should always follow the latest start, stop or window switch. Existing callers, the delay and the idle-time cursor restore must stay as they are.

The indicator has three sources of change that do not take turns. Start and Stop come from whatever thread the work runs on, the Elapsed event of a System.Timers.Timer arrives on a pool thread when no synchronizing object is set, and the window handlers run on the dispatcher thread. They share _isRunning and _timer without any coordination, and the cursor itself is changed by work handed to the dispatcher. Each step is reasonable alone; the faults appear when two of them overlap.

The most likely fault lies in the different priorities. Showing goes through Invoke at Send, the highest priority, while hiding is queued with BeginInvoke at ApplicationIdle. A hide that is requested first can therefore run after a show that is requested later. Hide sets Mouse.OverrideCursor to null without asking whether that is still wanted, so an old request undoes a newer one.

Window switching makes this easy to follow. Suppose _isRunning is true and the window is deactivated: StopInternal queues Hide for idle time. The window is activated again before the dispatcher becomes idle, so StartInternal runs Show at once and the cursor is Cursors.Wait. Then the queue drains, the old Hide runs, and OverrideCursor ends up null while _isRunning is still true. With the new check Hide finds that the cursor is wanted again and leaves Cursors.Wait in place.

Back-to-back operations reach the same end. One operation calls Stop, the next calls Start immediately, and the dispatcher stays occupied for, say, 150 ms. At 100 ms the timer elapses and asks for Show. When the dispatcher is free it takes Show first because of its priority and the leftover Hide afterwards, so today the second operation continues with a null override cursor. Under the new lines the same order of calls ends with Cursors.Wait. The serial and IO-Link facades both bracket their work with Start and Stop, so this sequence is an ordinary one.

The second fault is the opposite. Stopping a System.Timers.Timer does not recall an Elapsed event that is already being raised. If Stop sets _isRunning to false and stops the timer while OnTimerElapsed is about to execute, the handler then sets _isRunning to true for work that is over. Nothing corrects it until somebody calls Stop again. The application copies IsBusy into IsBusyVisible on its view model, so the damage is probably a busy display that stays, and not only a cursor.

I fix both by separating what is wanted from what has been applied. A new flag, _isCursorWanted, records whether the latest event asks for the cursor, and it changes under one lock together with _isRunning and _timer. Show and Hide become conditional on that flag. It no longer matters in which order the dispatcher runs them, because a request that has been overtaken does nothing, and whichever change came last has its own request that does match.

For the late Elapsed event I want the handler to know which Start it belongs to. A single shared timer cannot tell it: after a quick Stop and Start, the event of the first countdown looks exactly like that of the second. So Start creates a fresh timer, and the handler compares sender with _timer. After a Stop, _timer is null or a newer instance, the comparison fails, and the handler returns before touching any state. A plain pending flag would be smaller, but it would let the first event use up the second countdown and show the cursor too early.

The present code suggests another remedy, which is to keep the DispatcherOperation that BeginInvoke returns and abort it when the cursor is shown again. That would cover the leftover Hide, but it does nothing for the late timer event, and it adds one more shared field whose own races need care. Queuing the hide at Send instead would also remove the reordering, but then the cursor would go back to normal while the window is still working through its queue. The idle priority is deliberate and I keep it.

I also consider counting Start and Stop so that nested operations keep the cursor until the outermost one ends. I leave that out. Today one Stop ends the busy state however many Starts came before, and some callers may rely on it: the device page calls Start, and whether each of those calls has exactly one matching Stop would have to be checked first. With a counter, one missing Stop would leave the application busy for good, which is the very symptom I am removing.

The lock must stay narrow. StartInternal blocks in Invoke until Show has run on the dispatcher thread, and that thread may at the same moment be inside Stop or a window handler waiting for the lock. Holding the lock across that call would deadlock the two. So every method settles the state inside the lock, leaves it, and only then calls StartInternal or StopInternal. Show, Hide and IsBusy read the flags without locking, which is why both flags are volatile.

Reading without the lock in Show and Hide is safe because only the dispatcher thread sets the cursor there. If Show reads true just before a Stop on another thread clears the flag, the cursor appears for a moment, but that Stop queues its own Hide afterwards, and Hide finds false and restores the normal cursor. If Stop comes first, Show finds false and leaves the cursor alone. The same reasoning works the other way round for a leftover Hide and a new Show.

Repeated Start calls need some attention now that there is no permanent timer. Calling Start on a timer that is already enabled has no effect, so the first countdown keeps its due time; the new Start returns early when _timer is set, which gives the same result. Once the timer has elapsed, the handler disposes of it and clears the field, so a Start during running work arms another countdown as before. Deactivation during running work also still cancels such a countdown.

I leave one behaviour alone on purpose. If the delay runs out while the main window is inactive, the cursor is still shown. It would be tempting to suppress it, but work may be started from a dialog that has taken the activation, and there the wait cursor is probably useful. The comment that says Invoke blocks until the cursor is set needs a small correction, though, since Show may now decide not to set it.

Tests should pin down the orderings rather than the happy path. With a dispatcher under test control, deactivating and activating while busy, then draining to idle, must leave Cursors.Wait; a final Stop and another drain must leave null. Stop followed by Start with the dispatcher held past 100 ms must also end in Cursors.Wait. For the late event, calling OnTimerElapsed through reflection with a discarded timer as sender must leave IsBusy false. Work that stops before 100 ms must never turn IsBusy true.

@@ -20,17 +20,22 @@
         /// but the Invoke methods need it to be set.
         /// </summary>
         private static Dispatcher _dispatcher;
+        /// <summary>
+        /// Guards _timer and every change of _isRunning and _isCursorWanted. Never hold it while
+        /// calling the dispatcher or raising ChangeBusyIndicator: Invoke waits for the dispatcher
+        /// thread, which may itself be waiting for this lock.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// The timer that is counting down, or null once it has elapsed or been dropped.
+        /// </summary>
         private static System.Timers.Timer _timer;
-        private static bool _isRunning;
-
-        static BusyIndicator()
-        {
-            _timer = new System.Timers.Timer(100);
-            _timer.Elapsed += OnTimerElapsed;
-            // With AutoReset false the timer fires once per Start, 100 ms later, rather than
-            // repeatedly.
-            _timer.AutoReset = false;
-        }
+        private static volatile bool _isRunning;
+        /// <summary>
+        /// What the latest start, stop or window switch asks for. Show and Hide run later on the
+        /// dispatcher, possibly out of order, and do nothing when this no longer matches them.
+        /// </summary>
+        private static volatile bool _isCursorWanted;
 
         public static event EventHandler<BusyIndicatorEventArgs> ChangeBusyIndicator;
 
@@ -59,7 +64,7 @@
             // Show runs on the dispatcher's own thread, whichever thread calls this.
             if (_dispatcher != null && _dispatcher.Thread.ThreadState != ThreadState.Suspended)
             {
-                // Invoke blocks until the cursor is set. Send is the highest dispatcher priority,
+                // Invoke blocks until Show has run. Send is the highest dispatcher priority,
                 // so this runs ahead of any pending work.
                 _dispatcher.Invoke(Show, DispatcherPriority.Send);
             }
@@ -71,27 +76,57 @@
 
         private static void StopInternal()
         {
-            _timer.Stop();
             if (_dispatcher != null)
             {
                 // ApplicationIdle restores the cursor only after the dispatcher has finished its
-                // higher-priority queued work.
+                // higher-priority queued work. The cursor may be wanted again by then, so Hide
+                // checks before it restores anything.
                 _dispatcher.BeginInvoke(new Action(() => { Hide(); }), DispatcherPriority.ApplicationIdle);
             }
 
             ChangeBusyIndicator?.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Call only while holding _syncRoot. An Elapsed event that is already being raised still
+        /// arrives, but its sender is then no longer _timer.
+        /// </summary>
+        private static void DropTimer()
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
+
         public static void Start()
         {
-            _timer.Start();
+            lock (_syncRoot)
+            {
+                // A countdown that is already under way keeps its due time.
+                if (_timer != null)
+                {
+                    return;
+                }
+
+                // Each countdown has its own timer, so that OnTimerElapsed can tell them apart.
+                _timer = new System.Timers.Timer(100);
+                _timer.Elapsed += OnTimerElapsed;
+                // With AutoReset false the timer fires once, 100 ms later, rather than repeatedly.
+                _timer.AutoReset = false;
+                _timer.Start();
+            }
         }
 
         public static void Stop()
         {
-            // Cleared before stopping so that a later window activation does not show the cursor
-            // again.
-            _isRunning = false;
+            lock (_syncRoot)
+            {
+                // Cleared together with the timer so that neither a late Elapsed event nor a later
+                // window activation shows the cursor again.
+                _isRunning = false;
+                _isCursorWanted = false;
+                DropTimer();
+            }
+
             StopInternal();
         }
 
@@ -99,7 +134,20 @@
 
         private static void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _isRunning = true;
+            lock (_syncRoot)
+            {
+                // Stop can run after the timer has fired but before this point. The work that the
+                // sender was counting down for is then already over.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
+                DropTimer();
+                _isRunning = true;
+                _isCursorWanted = true;
+            }
+
             StartInternal();
         }
 
@@ -107,28 +155,51 @@
         {
             // Deactivation hides the cursor but leaves _isRunning set, so OnMainWindowActivated
             // can show it again.
-            if (_isRunning)
-            {
-                StopInternal();
-            }
+            lock (_syncRoot)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                _isCursorWanted = false;
+                DropTimer();
+            }
+
+            StopInternal();
         }
 
         private static void OnMainWindowActivated(object sender, EventArgs e)
         {
-            if (_isRunning)
-            {
-                StartInternal();
-            }
+            lock (_syncRoot)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                _isCursorWanted = true;
+            }
+
+            StartInternal();
         }
 
         private static void Show()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            // Skipped when a stop or deactivation has overtaken this call.
+            if (_isCursorWanted)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
         }
 
         private static void Hide()
         {
-            Mouse.OverrideCursor = null;
+            // Skipped when the cursor has been asked for again since this call was queued.
+            if (!_isCursorWanted)
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         public static void Invoke(Action p)
